When a template has a nested table region, image fields inside it never receive a picture. A caller can supply images for the outer table, but every child table is merged without any, at every depth. Documents that list items with a photo or a signature per row therefore cannot be produced this way.

Callers should be able to supply images for child tables as well, chosen by table and by the child data being merged, including tables nested more deeply. Code that builds the data source as it does today must keep its present results.

The gap is in GetChildDataSource. It asks m_converter for a child converter and, when there is one, returns new FieldConverterDataSource(child, tableName). That constructor takes no image converter, so the child starts with m_imageFieldConverter at null, whatever the parent was given. The comment above the call says as much: images are only served by the top-level source. A caller has no way round it, because the child source is created here and not by the caller.

The tempting fix is to hand the parent's own m_imageFieldConverter to the child. MoveNext rules that out. It advances the image converter together with the main converter so that both stay on the same record. If parent and child shared one image converter, each step through the child rows would also step the parent's images. With a child table of three rows, the shared converter would be moved at least three times while the parent is still on its first record, and the parent's next pictures would belong to the wrong rows.

So each child source needs an image converter of its own. A fixed map from table name to image converter looks simple but fails for a related reason. A child region is probably asked for again for each parent record, and a converter that has already been advanced to its end during the first parent record has nothing left for the second. What I need is something that produces a fresh image converter each time a child source is created, which in C# is naturally a delegate.

The delegate also has to know which data it serves. The table name alone says "Items" but not whose items, and the right pictures depend on the current parent record. GetChildDataSource already holds that answer in child, the converter it has just obtained. I therefore pass both the table name and the child converter, making the type Func<string, IConverter, IImageFieldConverter>. I could have extended the image converter interface with a child lookup of its own, mirroring GetChildConverter, but that would force every existing implementation to change for a feature most of them do not need.

The delegate comes in through a new constructor with four parameters. The three-parameter constructor stays with the same signature and forwards to it with null, so its argument check and assignments run as before. I prefer a separate overload to an optional parameter on the existing constructor, since that would change the compiled signature for assemblies already built against it. The merge helpers in the program create this source with two or three arguments, and both forms keep compiling and behaving as they do now.

Take a source built with three arguments, table "Orders" and some image converter, and a call to GetChildDataSource("Items") for which a child converter exists. Today the result is a source for "Items" with no image converter. Under the new code the provider is null, childImageFieldConverter stays null, and the result is again a source for "Items" with no image converter. If the source is built with a provider, the same call invokes it with "Items" and the child converter, and whatever it returns becomes the child's image converter.

Depth matters too. If only the first level received images, a table inside "Items" would run into the very same limit one step further down. The child source is therefore given the provider along with its image converter, so a request for "Parts" on the "Items" source calls the same delegate with "Parts" and that table's converter.

There are a few edge cases. For an unknown name, say "Missing", where GetChildConverter returns null, the method still returns null and the provider is not called at all. A provider may return null for a table that has no pictures, and that child then behaves as every child does today. An exception thrown by the provider is not caught here, and neither is one from GetChildConverter in the same method, so I leave the two alike.

The provider carries obligations that a caller could easily miss, so they belong in the constructor's documentation. The image converter it returns must stand before the first record, because the first MoveNext on the child source advances it. The provider must not advance the child converter it is handed, or the first row would be lost. Image lookups also use the field name together with any table prefix, so a field written as "Items.Photo" is asked for under that name. The two comments that explain child sources and MoveNext need to match the new behaviour as well.

Tests should pin down that a child source uses the image converter returned for its table, that the provider gets the requested name and the same child converter instance, and that a second request for the table calls it again. They should also cover a grandchild table, a provider returning null, an unknown table that leaves the provider uncalled, and the three-argument constructor still giving children without images. One more useful check is that moving through a child source leaves the parent's image converter where it was.

@@ -24,6 +24,13 @@
         private readonly IImageFieldConverter m_imageFieldConverter;
 
         /// <summary>
+        /// Supplies the image converter for a child table from the table name and the child converter.
+        /// Child sources serve no images when it is <c>null</c>.
+        /// </summary>
+        [CanBeNull]
+        private readonly Func<string, IConverter, IImageFieldConverter> m_childImageFieldConverterProvider;
+
+        /// <summary>
         /// The parser is built only when the first field is read, and it ignores badly formatted
         /// field codes.
         /// </summary>
@@ -53,6 +60,33 @@
         /// <param name="tableName">Name of the table.</param>
         /// <param name="imageFieldConverter">The image field converter.</param>
         public FieldConverterDataSource([NotNull] IConverter converter, [Localizable(false)] string tableName, [CanBeNull] IImageFieldConverter imageFieldConverter)
+            : this(converter, tableName, imageFieldConverter, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldConverterDataSource"/> class
+        /// that can also serve images in child tables.
+        /// </summary>
+        /// <param name="converter">The converter.</param>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="imageFieldConverter">The image field converter for this table.</param>
+        /// <param name="childImageFieldConverterProvider">Returns the image field converter for a child table,
+        /// given the name of the child table and its converter. May return <c>null</c> if the table has no images.</param>
+        /// <remarks>
+        /// <para>
+        /// The provider is called each time a child data source is created, at every nesting depth. It must
+        /// return an image converter positioned before its first record and must not advance the child converter.
+        /// </para>
+        /// <para>
+        /// Image converters receive the field name including any table prefix, e.g. "Items.Photo".
+        /// </para>
+        /// </remarks>
+        public FieldConverterDataSource(
+            [NotNull] IConverter converter,
+            [Localizable(false)] string tableName,
+            [CanBeNull] IImageFieldConverter imageFieldConverter,
+            [CanBeNull] Func<string, IConverter, IImageFieldConverter> childImageFieldConverterProvider)
         {
             Requires.NotNull(converter, "converter");
 
@@ -60,6 +94,7 @@
             m_tableName = tableName;
 
             m_imageFieldConverter = imageFieldConverter;
+            m_childImageFieldConverterProvider = childImageFieldConverterProvider;
         }
 
         // IMailMergeDataSourceMembers:
@@ -74,13 +109,21 @@
         /// </returns>
         public IMailMergeDataSource GetChildDataSource(string tableName)
         {
-            // Child sources are created without the image converter, so images are only served by
-            // the top-level source.
+            // Child sources never share this source's image converter. They serve images only if the
+            // provider returns a separate image converter for the child table.
             IConverter child = m_converter.GetChildConverter(tableName);
 
             if (child != null)
             {
-                return new FieldConverterDataSource(child, tableName);
+                IImageFieldConverter childImageFieldConverter = null;
+
+                if (m_childImageFieldConverterProvider != null)
+                {
+                    childImageFieldConverter = m_childImageFieldConverterProvider(tableName, child);
+                }
+
+                // The provider is handed on so that tables nested more deeply can serve images too.
+                return new FieldConverterDataSource(child, tableName, childImageFieldConverter, m_childImageFieldConverterProvider);
             }
 
             return null;
@@ -184,7 +227,8 @@
             bool result = m_converter.MoveNext();
 
             // The image converter is advanced with the main converter so both stay on the same
-            // record; only the main converter's result is returned.
+            // record; only the main converter's result is returned. A child source therefore needs an
+            // image converter of its own, as sharing this one would move it off the parent's record.
             if (m_imageFieldConverter != null)
             {
                 m_imageFieldConverter.MoveNext();
